The page that maintains the list of client computers can page through rows, edit a row's name and last IP, and cancel an edit. It cannot remove a row. Computers that have been retired or renamed stay in the list for good, unless someone deletes them in the database by hand. The page should let the user delete a row from the grid. The browser should ask for confirmation first, because the click is irreversible. Deleting the only row on the last page must not break paging. It should fall back to the previous page.

Today the page wires three grid commands in InitializeComponent: Cancel, Edit and Update, plus the page-change handler. Each handler follows one rhythm. It sets the grid's state (EditItemIndex or CurrentPageIndex) and calls BindDG. BindDG fills dsClientNodes1 through daClientNodes and rebinds the grid. The update handler also writes the text box values into the refilled row at e.Item.DataSetIndex. It pushes only the modified rows through the adapter, accepts changes on the original set and rebinds. Nothing in the page ever marks a row as deleted, so nothing ever reaches the delete side of the adapter. A row in susClientNodes can only be renamed, never removed.

The adapter is probably already set up for deletion. InitializeComponent builds a sqlDeleteCommand1 and assigns it to the adapter. So the missing piece is the page side: a button in the grid, a handler for it, and the bookkeeping that keeps the grid's indexes valid afterwards.

For the handler, I copy the update path rather than invent a new one. On a postback the DataSet is empty, because OnInit builds a fresh one. So the handler first calls BindDG to fill it. Then it calls Delete() on the row at e.Item.DataSetIndex of the susClientNodes table. I use DataSetIndex and not ItemIndex for the same reason the update does. With PageSize 10, the third row on page index 1 has ItemIndex 2 but DataSetIndex 12, and only the latter addresses the table. After that the handler takes GetChanges(DataRowState.Deleted) and passes that copy to daClientNodes.Update under "susClientNodes". It calls AcceptChanges on the original set, because Update only accepts the copy. It then rebinds. Sending only the deleted rows mirrors how the update sends only modified ones, and keeps the two paths easy to compare.

For the button, I append a ButtonColumn with CommandName "Delete" in code. The DataGrid maps that command name to its DeleteCommand event, and I wire that event next to the others in InitializeComponent. I place the column last on purpose. The update handler looks for the CompName and IP text boxes in e.Item.Cells[1]. A column inserted at the front would shift those cells, and FindControl would return null, which then throws when Text is read. Appending keeps Cells[1] where it is. The grid probably does not generate its columns automatically, because the update relies on named text boxes inside a template cell. If it did, auto-generated columns would render after explicit ones and the cell positions would need rechecking.

The column has to exist on every request, and early enough that the grid rebuilds its items from view state with the same number of cells on a postback. Otherwise the clicked button is not found and no command is raised. So I add it from OnInit, right after InitializeComponent and before base.OnInit, through a small AddDeleteColumn method. I could put it in the markup instead, but this change stays inside the code-behind. Adding it in code also keeps it next to the handler that depends on its position.

Because deletion cannot be undone from the page, the link asks first. I handle ItemCreated and look at the last cell of data rows, alternating rows, selected rows and the row in edit mode. If the first control there is a LinkButton, I set its onclick attribute to return confirm(...). A false answer stops the postback link, so nothing is sent. I use ItemCreated rather than ItemDataBound because it runs whenever items are built, whether from data or from view state. Every rendered link therefore carries the prompt. Header, footer and pager rows are skipped, since the last cell there is not a delete button.

Deletion brings two index problems the other commands never had. The first is EditItemIndex. If one row is open for editing and another row above it on the page is deleted, every later item moves up by one. The open editor would then sit on a different computer. The handler sets EditItemIndex to -1 before the final bind, as the update and cancel handlers already do after they finish.

The second problem is the current page. The DataGrid throws on DataBind when CurrentPageIndex is not below the page count. That happens if the user deletes the only row on the last page. Take PageSize 10 and 11 rows, with the user on page index 1 looking at the single remaining row, whose DataSetIndex is 10. After the delete and AcceptChanges the table holds 10 rows. The page count is (10 + 10 - 1) / 10 = 1, and CurrentPageIndex 1 is not below 1. A plain rebind would fail here. A KeepPageInRange helper runs before the last BindDG. It computes the page count from the table's row count and the grid's PageSize. When the current index is at or beyond that count, it moves the index to pageCount - 1, or 0 if the table is empty. With 25 rows on page index 2 (five rows shown), deleting one leaves 24 rows and a page count of 3. Index 2 is still valid, so nothing moves. The helper returns early when paging is off, because then CurrentPageIndex is not used.

The helper works from the row count after AcceptChanges, not from a second query. Another user could insert or delete rows between that count and the refill in BindDG, so the count is only close. The failing case needs the final data to hold fewer pages than the helper assumed, which means someone else deleting rows in that short window. I accept that rather than fill the DataSet a third time in one request.

Concurrency matches the update path. The generated DELETE probably matches every original column value. A row changed or removed by someone else since the Fill then deletes nothing, and the adapter throws DBConcurrencyException. I state that in a comment just as the update does, and I do not catch it here. Catching it for delete but not for update would give the page two different failure behaviours. It is worth checking in the command text whether CompLastIP is compared without an IS NULL branch. If it is, a row whose last IP is NULL could not be deleted and would raise the same exception. That is a property of the existing command, not something to reshape as part of this feature.

Deleting a row while that same row is in edit mode is fine. The handler refills, deletes by DataSetIndex and closes the editor. The text box contents are simply ignored. The existing handlers keep their behaviour. Edit, Update, Cancel and paging run unchanged, and the update still finds its text boxes in Cells[1]. The page still renders on a plain GET, with one more column and a prompt on each delete link.

I also extend the comment at the top of the file. It currently describes only editing, and it should now say that a row can be deleted after confirmation and that the page steps back when a deletion empties the last page.

Tests should pin down several things. A GET of SUSUpdCompName.aspx must still succeed and the rendered rows must carry the confirm attribute on the delete link. Posting the Delete command for a row on page index 0 must remove exactly the row with that CompID. Deleting the sole row on the last page must render the previous page instead of failing. Deleting while another row is in edit mode must leave no row in edit mode. A deletion on page index 1 should also confirm that DataSetIndex, not ItemIndex, chooses the row.

@@ -1,9 +1,11 @@
 /*
  * An ASP.NET page lists the susClientNodes rows in a pageable DataGrid and lets a user edit a
- * row's computer name and last IP. OnInit builds a new, empty typed DataSet and a SQL adapter on
- * every request. Every handler refills that DataSet through BindDG before it uses or shows rows.
+ * row's computer name and last IP, or delete a row after confirming in the browser. OnInit builds
+ * a new, empty typed DataSet and a SQL adapter on every request, and appends the Delete column.
+ * Every handler refills that DataSet through BindDG before it uses or shows rows.
  * An update writes the edited values into the refilled row, then sends only the modified rows
- * through the adapter.
+ * through the adapter. A delete marks the refilled row as deleted, sends only the deleted rows
+ * through the adapter, and steps back a page if the deletion emptied the last one.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,30 @@
 			BindDG();
 		}
 
+		/// <summary>
+		/// Removes the row behind the clicked Delete button from the database.
+		/// </summary>
+		private void dgSUSEntries_DeleteCommand(object source, DataGridCommandEventArgs e)
+		{
+			// As with an update, the DataSet is empty on each request, so it must be filled
+			// before the row at DataSetIndex can be deleted.
+			BindDG();
+			// DataSetIndex counts from the start of the source, not the page, as in the update.
+			this.dsClientNodes1.Tables["susClientNodes"].Rows[e.Item.DataSetIndex].Delete();
+			// The DELETE matches all original column values, so a row changed elsewhere since the
+			// Fill affects nothing and the adapter throws DBConcurrencyException.
+			DataSet newDS1 = dsClientNodes1.GetChanges(DataRowState.Deleted);
+			daClientNodes.Update(newDS1,"susClientNodes");
+			// Update accepts only the copy returned by GetChanges, so the original set is accepted
+			// here.
+			dsClientNodes1.AcceptChanges();
+			// Items after the deleted row move up by one, so an open edit would point at a
+			// different row.
+			dgSUSEntries.EditItemIndex =-1;
+			KeepPageInRange();
+			BindDG();
+		}
+
 		protected System.Data.SqlClient.SqlConnection conSQL;
 		protected System.Data.SqlClient.SqlDataAdapter daClientNodes;
 		protected System.Data.SqlClient.SqlCommand sqlSelectCommand1;
@@ -94,6 +120,59 @@
 			dgSUSEntries.DataBind();
 		}
 
+		/// <summary>
+		/// Moves back to the last page when a deletion has emptied the page being shown; the
+		/// DataGrid throws on DataBind if CurrentPageIndex is not below its page count.
+		/// </summary>
+		private void KeepPageInRange()
+		{
+			if (!dgSUSEntries.AllowPaging)
+			{
+				return;
+			}
+			int rowCount = this.dsClientNodes1.Tables["susClientNodes"].Rows.Count;
+			int pageCount = (rowCount + dgSUSEntries.PageSize - 1) / dgSUSEntries.PageSize;
+			if (dgSUSEntries.CurrentPageIndex >= pageCount)
+			{
+				dgSUSEntries.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Appends the Delete button column. It goes last so that the edit controls stay in
+		/// Cells[1], where the update looks for them.
+		/// </summary>
+		private void AddDeleteColumn()
+		{
+			ButtonColumn deleteColumn = new ButtonColumn();
+			deleteColumn.ButtonType = ButtonColumnType.LinkButton;
+			deleteColumn.CommandName = "Delete";
+			deleteColumn.Text = "Delete";
+			dgSUSEntries.Columns.Add(deleteColumn);
+		}
+
+		/// <summary>
+		/// Makes the browser ask before a Delete link posts back, since a deletion cannot be undone.
+		/// </summary>
+		private void dgSUSEntries_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			ListItemType itemType = e.Item.ItemType;
+			if (itemType != ListItemType.Item && itemType != ListItemType.AlternatingItem
+				&& itemType != ListItemType.SelectedItem && itemType != ListItemType.EditItem)
+			{
+				return;
+			}
+			TableCell deleteCell = e.Item.Cells[e.Item.Cells.Count - 1];
+			if (deleteCell.Controls.Count > 0)
+			{
+				LinkButton deleteButton = deleteCell.Controls[0] as LinkButton;
+				if (deleteButton != null)
+				{
+					deleteButton.Attributes["onclick"] = "return confirm('Delete this computer from the list?');";
+				}
+			}
+		}
+
 		// Occurs when someone navigates to a different results page
 		public void Page_PageChange(object sender, DataGridPageChangedEventArgs e) 
 		{ 
@@ -107,6 +186,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The column must exist before view state is loaded, so the grid can rebuild its
+			// items with the same cells on a postback.
+			AddDeleteColumn();
 			base.OnInit(e);
 		}
 		
@@ -129,6 +211,8 @@
 			this.dgSUSEntries.CancelCommand +=new DataGridCommandEventHandler(dgSUSEntries_CancelCommand);
 			this.dgSUSEntries.EditCommand +=new DataGridCommandEventHandler(dgSUSEntries_EditCommand);
 			this.dgSUSEntries.UpdateCommand +=new DataGridCommandEventHandler(dgSUSEntries_UpdateCommand);
+			this.dgSUSEntries.DeleteCommand +=new DataGridCommandEventHandler(dgSUSEntries_DeleteCommand);
+			this.dgSUSEntries.ItemCreated +=new DataGridItemEventHandler(dgSUSEntries_ItemCreated);
 			// 
 			// conSQL
 			//
